The caller's picture is laid out as a square as tall as the space above the name, even when the view is narrower than that, so in a narrow view it hangs over both side edges. The web version of the picture, shown when the circular image fails to load, also has its width and height mixed up and stays still while the calling animation runs. The picture should fit the given width at rest, stay centred above the name, and pulse the same way whichever version is on screen. Views that are wide enough should look as they do now.

The constructor already knows that the view can be narrower than the image is tall. It takes the smaller of `_ImageHeight` and `pWidth` and hands the result to the circle as its `WidthRequest`. The layout bounds then ignore that value: both pictures get a rectangle with `_ImageHeight` as width and height, and an x of `(pWidth-_ImageHeight)/2`. The comment there even admits that a narrower view gives a negative offset. In an `AbsoluteLayout` with explicit bounds, the rectangle decides, so the limit has no real effect on the circle.

With numbers, take a label height of 50, a `pHeight` of 300 and a `pWidth` of 200. `_ImageHeight` becomes 250 and the limited width becomes 200, yet the bounds come out as x -25, y 0, 250 by 250. The picture reaches 25 units past the view on each side. With a `pWidth` of 400 the same code gives x 75 and a 250 square, which is right, so the fault appears only once the width drops below the image height.

The web fallback has a second slip in the same calculation. Its `WidthRequest` is `_ImageHeight` and its `HeightRequest` is the limited width, the reverse of the circle. In the narrow example it asks for 250 wide and 200 tall. Because it is aligned `Center` and `Start` instead of filling, the layout probably honours those requests inside the bounds, so the fallback is too wide and also shorter than its box. In a wide view both numbers are equal and the swap goes unnoticed.

The third part of the problem is in `AnimateCalling`. Both branches call `ScaleTo` on `_Image` and nothing else. Once the circle has been hidden in favour of the web view, the animation runs on a view nobody can see. The video call page calls this method with an in/out flag, so during a call the pulse simply disappears for any user whose picture had to fall back.

These all come from one cause: the picture is one thing on screen, but the code keeps its place, size and scale separately for two views. I could correct the numbers in each place and choose the visible view inside `AnimateCalling`. That leaves a gap, though. If the circle fails while it sits at 0.9 or 1.1, the web view appears at its own scale of 1 and jumps on the next pulse. Scaling both views every time would avoid the jump, but it starts two animations for one effect and still leaves two sets of bounds to keep in step.

I prefer a small holder, `_Picture`, that contains both views and owns the position, the 20-unit vertical shift and the scale. The two children fill it through proportional bounds of 0, 0, 1, 1 with `AbsoluteLayoutFlags.All`. Whichever one is visible then has the same place, size and current scale without any copying. I use a nested `AbsoluteLayout` because that is the layout this class already works with, and it lets the children overlap naturally.

The side of the holder is `lSide`, the smaller of `_ImageHeight` and `pWidth`, and the same value goes into both size requests of both children. That removes the swapped pair altogether, since width and height can no longer differ. I keep the requests on the children instead of relying on the holder alone, because the web view is not set to fill and so probably takes its size from them, and because the circle's renderer may read them too.

For the position, x is `(pWidth - lSide) / 2` and y is `(_ImageHeight - lSide) / 2`. In the narrow example that gives x 0, y 25 and a 200 square, which ends at 225, with the label still at 250. Keeping y at 0 would also fit, but it would leave all 50 spare units between the picture and the name. Centring keeps the middle of the picture at 125, where it is today. In the wide example the side is 250, x is 75 and y is 0, exactly the present bounds.

The vertical shift moves from the children to the holder and must not remain in both places, or the picture would drop twice as far. With the shift and scale on the same element, the pulse still works around the centre of the square, just as it does for the circle now. The shift itself keeps its value, so any overlap it causes with the label in a wide view stays as it is; that is a design choice I do not want to alter here.

`AnimateCalling` keeps its signature, its two targets of 0.9 and 1.1, the 500 ms duration and the easing, so the video call page needs no change. Only the target becomes `_Picture`. One limit is worth stating: at 1.1 a picture that fills the full width still grows past the edges, by 10 units on each side for a 200 square. The guarantee is therefore about the resting size, and the comment beside the calculation says so. Shrinking the base to leave room for the pulse would change how wide views look.

The comments have to follow. The file header says the image gets the rest of the height and that the animation scales the image, and the note by the bounds describes the negative offset as expected. Each of these would be false afterwards, so they are rewritten to describe the square, the holder and the shared scale.

A test should build the view at 400 by 300 and at 200 by 300, with a label height of 50, and check the holder's bounds: 75, 0, 250, 250 and 0, 25, 200, 200. It should also check that a width equal to the image height gives x 0 and y 0. On a device, I would force a failed image halfway through a call and confirm that the web version appears at the current scale and keeps pulsing, since how the web view scales depends on the platform renderer.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller's profile picture in a circle above their name, sized from the width and height
- * given. The label takes a fixed scaled height at the bottom and the image gets the rest, and both
- * are placed at fixed coordinates in an AbsoluteLayout. If the circular image fails to load,
- * OnImageFail hides it and shows the same picture through a WebView built from an HTML template.
- * AnimateCalling scales the image down or up, and the caller chooses the direction on each call.
+ * given. The label takes a fixed scaled height at the bottom, and the picture is the largest square
+ * that fits in the rest. Both are placed at fixed coordinates in an AbsoluteLayout. If the circular
+ * image fails to load, OnImageFail hides it and shows the same picture through a WebView built from
+ * an HTML template. The two views share one holder, so they have the same place, size and scale.
+ * AnimateCalling scales that holder down or up, and the caller chooses the direction on each call.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -15,6 +16,10 @@
         User _User;
         RxCircleImage _Image;
         private WebView mWebImage;
+        /// <summary>
+        /// Holds the circular image and its web fallback, and carries their position and scale.
+        /// </summary>
+        AbsoluteLayout _Picture;
         RxLabel _Label;
 
         double _LabelHeight = ModelSettings.ScaleY(50);
@@ -29,16 +34,14 @@
             // For example, with a label height of 50 and pHeight 300, the image gets 250.
             _ImageHeight = pHeight - _LabelHeight;
 
-            // Limits the circle's width to the view width when the view is narrower than the image
-            // height.
-            double width = System.Math.Min(_ImageHeight, pWidth);
+            // The picture is a square. Its side is the image height, or the view width when the view
+            // is narrower, so at rest it never reaches past the left and right edges.
+            double lSide = System.Math.Min(_ImageHeight, pWidth);
 
             _Image = new RxCircleImage
             {
-                TranslationY = ModelSettings.ScaleUniform(20),
-
-                HeightRequest = _ImageHeight,
-                WidthRequest = width,
+                HeightRequest = lSide,
+                WidthRequest = lSide,
                 Source = _User.ProfileImage,
                 Aspect = Aspect.AspectFill,
                 OnImageFail = OnImageFail
@@ -46,9 +49,8 @@
 
             mWebImage = new WebView
             {
-                TranslationY = ModelSettings.ScaleUniform(20),
-                WidthRequest = _ImageHeight,
-                HeightRequest = width,
+                WidthRequest = lSide,
+                HeightRequest = lSide,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 IsVisible = false
@@ -67,12 +69,26 @@
                 WidthRequest = pWidth
             };
 
-            AbsoluteLayout.SetLayoutFlags(_Image, AbsoluteLayoutFlags.None);
-            // The x offset centres a square of side _ImageHeight. With pWidth 400 and an image of
-            // 250, x is 75; a narrower view gives a negative offset.
-            AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle((pWidth-_ImageHeight)/2, 0, _ImageHeight, _ImageHeight));
+            // Both views fill the holder, so whichever is visible has the same place and size.
+            AbsoluteLayout.SetLayoutFlags(_Image, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, 1, 1));
 
-            AbsoluteLayout.SetLayoutBounds(mWebImage, new Rectangle((pWidth - _ImageHeight) / 2, 0, _ImageHeight, _ImageHeight));
+            AbsoluteLayout.SetLayoutFlags(mWebImage, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(mWebImage, new Rectangle(0, 0, 1, 1));
+
+            _Picture = new AbsoluteLayout
+            {
+                TranslationY = ModelSettings.ScaleUniform(20),
+                WidthRequest = lSide,
+                HeightRequest = lSide
+            };
+            _Picture.Children.Add(_Image);
+            _Picture.Children.Add(mWebImage);
+
+            // Centres the square in the space above the label. With an image height of 250, pWidth
+            // 400 gives a side of 250 at x 75, y 0, and pWidth 200 gives a side of 200 at x 0, y 25.
+            AbsoluteLayout.SetLayoutFlags(_Picture, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(_Picture, new Rectangle((pWidth - lSide) / 2, (_ImageHeight - lSide) / 2, lSide, lSide));
 
             AbsoluteLayout.SetLayoutFlags(_Label, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(_Label, new Rectangle(0, _ImageHeight, pWidth, _LabelHeight));
@@ -82,8 +98,7 @@
             lAbsoluteLayout.HeightRequest = pHeight;
 			lAbsoluteLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-			lAbsoluteLayout.Children.Add(_Image);
-            lAbsoluteLayout.Children.Add(mWebImage);
+			lAbsoluteLayout.Children.Add(_Picture);
 			lAbsoluteLayout.Children.Add(_Label);
 
 			Content = lAbsoluteLayout;
@@ -94,17 +109,18 @@
 
 
         /// <summary>
-        /// True scales to 0.9 and false to 1.1, each over 500 ms. The method is async void, so
-        /// callers cannot await the animation.
+        /// True scales to 0.9 and false to 1.1, each over 500 ms. The holder is scaled, so the
+        /// circular image and its web fallback pulse alike. The method is async void, so callers
+        /// cannot await the animation.
         /// </summary>
         public async void AnimateCalling(bool pInOut)
         {
 
             if (pInOut){
-                await _Image.ScaleTo(0.9, 500, Easing.CubicOut);
+                await _Picture.ScaleTo(0.9, 500, Easing.CubicOut);
             }
             else{
-                await _Image.ScaleTo(1.1, 500, Easing.CubicOut);
+                await _Picture.ScaleTo(1.1, 500, Easing.CubicOut);
             }
 
         }
